Every outgoing IBus message goes through the OpenBM framing step, which builds two growing lists, copies the header and payload into them and then copies everything again into the final array. Framing should build the frame in one pass, with byte-identical output and the same overflow behaviour.

Today ToOpenBMMessage creates two List<byte> instances. It adds the eight header bytes to openBmHeader one by one, copies them into openBmMessage, appends the payload and calls ToArray. Each frame therefore allocates two lists, their internal buffers (which may grow while appending) and a final array, and copies the header twice. This runs for every message sent from the TCP client and the CD changer emulator, so the overhead adds up on a busy bus. The final size is known before any byte is written: eight header bytes plus payloadLength.

I want to allocate a single byte array of 8 + payloadLength and write straight into it. Only bytes 0, 1, 2, 4 and 5 need explicit writes. Bytes 3, 6 and 7 were always written as 0, and a new byte array is already zeroed. I keep Convert.ToByte(data.Count) before the allocation. That way a payload over 255 bytes still throws OverflowException as the existing comment says, and the array size comes from the checked byte. I copy the payload with a foreach and a running offset starting at 8 rather than an indexer or CopyTo. That way it only needs Data to be enumerable, as the current loop already does, and I make no assumption about its concrete type.

The two list declarations at the top of the method go away entirely. System.Collections.Generic stays imported because GetMessageFromOpenHeader still builds a List<byte>. The return type and both default priority arguments stay the same, so the existing callers compile and get the same bytes.

For Src 0x50, Dst 0x68 and Data {0x32, 0x11}, both the old and the new code produce 50 68 02 00 00 00 00 00 32 11. With priority arguments 1 and 0, the header becomes xx yy len 00 01 00 00 00 as before. A HiMessage with empty data still yields 'h' 'i' followed by six zeros, an 8-byte array. A test should pin down these exact byte sequences, including the empty-payload case, and check that a 256-byte payload still raises OverflowException.

@@ -18,9 +18,6 @@
         /// </summary>
         public static byte[] ToOpenBMMessage(iIBusMessage tIBusMessage, byte prioByte5 = 0, byte prioByte6 = 0)
         {
-            var openBmHeader = new List<byte>();
-            var openBmMessage = new List<byte>();
-
             byte src = tIBusMessage.Src;
             byte dst = tIBusMessage.Dst;
             var data = tIBusMessage.Data;
@@ -29,29 +26,21 @@
             // larger messages cannot be framed.
             byte payloadLength = Convert.ToByte(data.Count);
 
+            // Bytes 3, 6 and 7 stay zero because a new array is zero-initialised.
+            var openBmMessage = new byte[8 + payloadLength];
+            openBmMessage[0] = src;
+            openBmMessage[1] = dst;
+            openBmMessage[2] = payloadLength;
+            openBmMessage[4] = prioByte5;
+            openBmMessage[5] = prioByte6;
 
-            openBmHeader.Add(src);
-            openBmHeader.Add(dst);
-            openBmHeader.Add(payloadLength);
-            openBmHeader.Add(0);
-            openBmHeader.Add(prioByte5);
-            openBmHeader.Add(prioByte6);
-            openBmHeader.Add(0);
-            openBmHeader.Add(0);
-
-
-            foreach (var item in openBmHeader)
+            int offset = 8;
+            foreach (var item in data)
             {
-                openBmMessage.Add(item);
+                openBmMessage[offset++] = item;
             }
 
-
-            foreach (var item in data)
-            {
-                openBmMessage.Add(item);
-            }
-
-            return openBmMessage.ToArray();
+            return openBmMessage;
         }
 
         /// <summary>
